When a click by name fails, TextScreen says only "false". It does not tell whether the UI is missing, the button sits in a closed view, or the name is slightly wrong. A click on a switched-off button even returns true although the button ignores it. Render has a similar gap: without a UI it answers only "(no UI)" and drops everything already collected.

Callers should be able to get a one-line reason for a click that had no effect, while today's true and false results stay. Render should keep what it collected, and its "(off)" mark should agree with what a click would meet.

Click has one way to say that something went wrong: it returns false when FindButtons comes back empty. That one value covers several situations that a person at the prompt would treat differently. FindButtons returns an empty list when there is no canvas, when the matching button is inside an inactive view, and when the name is simply mistyped. The interactive program prints "no button" and the typed name for all of them, so the player has to guess.

The opposite gap is the switched-off button. Click takes the first match, sends it the pointer click and returns true without asking whether the button can react. A Button that is not interactable ignores the click, so the caller is told of success and sees an unchanged screen. The result of ExecuteEvents.Execute, which says whether any handler ran, is also thrown away, so a disabled Button component on an active object passes for a successful click too.

The boolean itself must stay as it is. Tests assert on Click by name, and the prompt turns false into "no button". If an off button started to return false, the prompt would claim that there is no such button, which is worse than silence. So true keeps meaning that an active button was found and the click was sent, and the explanation travels beside it. I add a second form of Click with an out parameter, and the existing one forwards to it and ignores the text.

I consider a separate method that a caller asks after the click, but a click can close or rebuild the very window it hits, so a later question would be answered from a different scene. Throwing is no better, since a missing button is an ordinary outcome at a prompt and some callers ignore the result. Writing to the log from Click would bother every caller that probes for a button that may not be there. Handing the reason back with the result leaves the choice to the caller.

For an empty match list the reason is worked out in ExplainMissing. A null or empty name gets "no button name given", and that check has to come first because IndexOf on a null name would throw where Click returns false today. Next comes the canvas. GameObject.Find returns only active objects, so the text says there is no active UIRoot/UICanvas rather than claiming that the object does not exist.

Then I search the buttons again, this time with inactive ones included. The active search has already found nothing, so any exact match here must be hidden. It helps to name the object responsible, and I choose the outermost inactive one, because that is usually the closed view and opening it is the first step. With an active MiddleRoot, an inactive Shop below it and a button Buy inside, Click("Buy") gives a bare false today. The new form gives false with "button MiddleRoot/Shop/Buy is hidden: MiddleRoot/Shop is inactive". If several hidden buttons match, the last in the hierarchy wins, in line with the front-most rule that the reversed list follows.

If nothing matches exactly, I collect active buttons whose path contains the typed text, ignoring case. Matching stays case-sensitive and bound to whole path segments, so typing "ok" when the button is TopRoot/Dialog/Ok still returns false, but the reason becomes "no button ok, similar: TopRoot/Dialog/Ok". Typing the name of a window lists buttons inside it. List items often share a path, so I skip repeats, and I stop at five so that a short fragment does not flood the line. With no candidates the text is just "no button" and the name.

The exact rule has to be the same in FindButtons and in the explanation, or the two could disagree about whether a button matches. I therefore move the comparison into a small Matches helper with the same expression and the same comment. FindButtons keeps its results and its order, including the lookups by partial path such as "menu/talent" that tests use.

For a button that is found, I read its path and its interactable state before sending the click, since the handler may destroy the object. The click is still sent to an off button, because another click handler on the same object may react to it today and I do not want to cut that off. The reason is then "button TopRoot/Dialog/Ok is off" for such a button, or "button TopRoot/Dialog/Ok does not take clicks" when it is interactable but no handler ran. In the normal case the reason is null.

IsInteractable is the right question here rather than the interactable property, because it also respects a CanvasGroup that blocks a whole panel. Walk uses the property for its "(off)" mark, so a button in a blocked panel looks usable in the listing while a click on it does nothing. I switch Walk to the same call. The visible effect is that such buttons now carry " (off)", and buttons outside a blocking group print as they do now.

In Render the missing canvas returns the literal "(no UI)" and discards the builder. The loading progress and the battle units do not depend on the canvas, and during start-up they are probably the only useful information. If the builder already holds the line "(loading 45%)", the present result is just "(no UI)". The new result is that line followed by "(no UI)". If the builder is empty, the answer is still exactly "(no UI)".

Tests should pin down each reason: an empty name, no canvas, a hidden button with its inactive ancestor, a name in the wrong case, and an off button that returns true with a reason. One test should check that a normal click leaves the reason null and that both forms of Click return the same value. For Render, one case with and one without earlier content before "(no UI)" is enough, plus a button under a blocking CanvasGroup that is marked off. The prompt still has to be moved to the new form before players see these texts, and that is a separate step outside this class.

@@ -2,9 +2,12 @@
  * Turns the live scene into text and clicks buttons by name. Render lists the loading progress,
  * the active units under BattleRoot/NPCRoot, and each active view on each canvas layer. Walk adds
  * each view's labels and buttons to that list. FindButtons matches button paths relative to
- * UICanvas, which PathOf builds, and Click sends a pointer click to the first match. Both Render
+ * UICanvas, which PathOf builds, and Click sends a pointer click to the first match. For a click
+ * that has no effect, Click can also hand back the reason; ExplainMissing words it when no active
+ * button matches. Both Render
  * and FindButtons depend on the UIRoot/UICanvas hierarchy that MainScene builds.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -39,7 +42,12 @@
                 }
             }
             var canvas = GameObject.Find("UIRoot/UICanvas");
-            if (canvas == null) return "(no UI)";
+            if (canvas == null)
+            {
+                // Loading progress and units do not need the canvas, so what is listed so far stays.
+                sb.Append("(no UI)");
+                return sb.ToString();
+            }
             foreach (Transform layer in canvas.transform)
             {
                 // Only the direct children of a layer count as views, each printed under a
@@ -67,7 +75,8 @@
                 var text = child.GetComponent<Text>();
                 // A child carrying both a Button and a Text produces two lines, the bracketed
                 // button and the label.
-                if (button != null) sb.Append("  [").Append(p).Append(']').Append(button.interactable ? "" : " (off)").AppendLine();
+                // IsInteractable also covers a CanvasGroup that blocks the whole panel.
+                if (button != null) sb.Append("  [").Append(p).Append(']').Append(button.IsInteractable() ? "" : " (off)").AppendLine();
                 if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append("  ").Append(p).Append(": ").Append(text.text).AppendLine();
                 Walk(child, p, sb);
             }
@@ -84,9 +93,7 @@
             foreach (var button in canvas.GetComponentsInChildren<Button>())
             {
                 var path = PathOf(button.transform);
-                // Matching on "/" + name keeps partial names from matching. "Ok" matches
-                // "TopRoot/Dialog/Ok" but not "TopRoot/Dialog/MenuOk".
-                if (path == name || path.EndsWith("/" + name)) found.Add(button);
+                if (Matches(path, name)) found.Add(button);
             }
             // After reversing, buttons later in the hierarchy, including those on later layers,
             // come first.
@@ -97,13 +104,69 @@
         /// <summary>Clicks the front-most active button named <paramref name="name"/>; false if there is none.</summary>
         public static bool Click(string name)
         {
+            return Click(name, out _);
+        }
+
+        /// <summary>
+        /// Clicks like <see cref="Click(string)"/> and returns the same. <paramref name="problem"/>
+        /// is null if the button took the click, otherwise one line saying why it did not.
+        /// </summary>
+        public static bool Click(string name, out string problem)
+        {
             var buttons = FindButtons(name);
-            if (buttons.Count == 0) return false;
+            if (buttons.Count == 0)
+            {
+                problem = ExplainMissing(name);
+                return false;
+            }
+            // Path and state are read before the click, because the handler may destroy the button.
+            var path = PathOf(buttons[0].transform);
+            problem = buttons[0].IsInteractable() ? null : "button " + path + " is off";
             var data = new PointerEventData(EventSystem.current) { position = buttons[0].transform.position };
             // ExecuteEvents.Execute sends the click straight to the button's handler, so no
             // raycast decides what is hit.
-            ExecuteEvents.Execute(buttons[0].gameObject, data, ExecuteEvents.pointerClickHandler);
+            var handled = ExecuteEvents.Execute(buttons[0].gameObject, data, ExecuteEvents.pointerClickHandler);
+            if (!handled && problem == null) problem = "button " + path + " does not take clicks";
             return true;
+        }
+
+        private const int MaxSimilar = 5;
+
+        /// <summary>Why no active button matches <paramref name="name"/>, in one line.</summary>
+        private static string ExplainMissing(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "no button name given";
+            var canvas = GameObject.Find("UIRoot/UICanvas");
+            if (canvas == null) return "no button " + name + ": there is no active UIRoot/UICanvas";
+            string hidden = null;
+            var similar = new List<string>();
+            // Inactive buttons are included here, so an exact match is one that is hidden.
+            foreach (var button in canvas.GetComponentsInChildren<Button>(true))
+            {
+                var path = PathOf(button.transform);
+                if (Matches(path, name))
+                    hidden = "button " + path + " is hidden: " + PathOf(OutermostInactive(button.transform)) + " is inactive";
+                else if (button.gameObject.activeInHierarchy && similar.Count < MaxSimilar && !similar.Contains(path)
+                    && path.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    similar.Add(path);
+            }
+            if (hidden != null) return hidden;
+            return "no button " + name + (similar.Count == 0 ? "" : ", similar: " + string.Join(", ", similar));
+        }
+
+        private static Transform OutermostInactive(Transform t)
+        {
+            var found = t;
+            for (var p = t; p != null && p.name != "UICanvas"; p = p.parent)
+                if (!p.gameObject.activeSelf) found = p;
+            return found;
+        }
+
+        private static bool Matches(string path, string name)
+        {
+            // Matching on "/" + name keeps partial names from matching. "Ok" matches
+            // "TopRoot/Dialog/Ok" but not "TopRoot/Dialog/MenuOk".
+            return path == name || path.EndsWith("/" + name);
         }
 
         private static string PathOf(Transform t)
